After searching for a player and picking one of the results, the friend card shows that player but both page buttons go dead. To look at the next match, the user has to type the same search again and pick another row from the popup. The page buttons should step through the matches of that search, in the order the popup lists them and starting from the picked one, even when there are no recommendations at all. With a single match both buttons stay disabled. When a recommendation list is shown again, paging covers the recommendations from the first entry, as it does today.

The card has one pair of page buttons and only one idea of what they page through. NextPage and LastPage move recommendIndex by one and call RefreshSearshPanel, which draws the entry of PlayerInfo.recommendFriendList.RecommendFriendDataList at that index. A picked search hit comes in by a different door: SetFriendSelected passes the player straight to SetFriendInfo, hides the popup and sets both buttons to non-interactable. That is a sound defence, because a press would otherwise jump from the hit to some recommendation, but it leaves the user stuck on one match.

The cause is that nothing remembers the hits as an ordered list once the popup is built. searchResultDic maps a toggle to a player, which is enough to answer which player was picked, but a Dictionary makes no promise about order, so it is a poor thing to page over. I want a plain list of the hits, taken just before the loop that creates the rows, so that its order is exactly the order in which the rows are added.

Two lists are needed rather than one. A user can pick a hit, search again, and close the second popup without picking anything. The card then still shows a player from the first search, and its buttons should go on paging through that first search. So searchResultList belongs to the popup, and browsedSearchList belongs to the card and only takes over the popup's list at the moment of a pick. Since each non-empty result creates a new list instead of clearing the old one, the card's reference stays intact. Copying the incoming list also means I do not depend on what its sender does with it afterwards.

For the position I share one index between the two sources. A separate search index would preserve the place in the recommendations, but nothing would use it: today the only way back to them is ShowRecommendFriend, which resets the index to 0 anyway. With one index, NextPage and LastPage keep their shape. The name recommendIndex would then be wrong half the time, so it becomes cardIndex. It carries no access modifier, which makes it private in C#, so no other class can be relying on the old name.

RefreshSearshPanel and SetButtonState both need to know how many entries the card covers, and the former also needs the current entry. I put those two questions into small helpers, GetCardCount and GetCardData, which look at browsedSearchList first and fall back to the recommendations. Handing out the list itself would be shorter, but it would fix the declared type of RecommendFriendDataList, which is probably a List but is used here only through Count and an indexer. A count and an entry ask for nothing beyond that. The null checks that sit in the condition of RefreshSearshPanel move into the count, where a missing list simply gives 0.

Take a search with three hits A, B and C, and a pick of B. Under the present lines the card shows B, the popup closes and both buttons are off; recommendIndex keeps whatever value the recommendations left in it. Under the new lines browsedSearchList holds the three hits and cardIndex is 1. Previous is on because 1 is greater than 0, and next is on because 1 is less than 2. Pressing next makes the index 2, draws C and turns next off, while previous stays on and leads back to B and then A.

With a single hit the index is 0 and the count is 1. Previous needs 0 > 0 and next needs 0 < 0, so both are off, which is the same state the user gets today. This also shows why the extra test for more than one entry can go: the index is never negative, so being below count minus one already implies at least two entries. For recommendations the button states therefore come out as before for every index and count.

The case that is easy to miss is a search made while there are no recommendations. Picking a hit works today, since SetFriendInfo shows the card by itself. If I only enabled the buttons, the first press would reach RefreshSearshPanel, find the recommendation list empty, hide the card and show the placeholder. Asking GetCardCount instead gives the number of hits, so the card stays and the next match is drawn.

On a pick I call SetButtonState directly and do not go through RefreshSearshPanel. The latter also activates addSearchPagePanel, which a pick does not do today, and I see no reason to let choosing a row change which panels are visible. The player is still taken from searchResultDic, and IndexOf on the card's list gives the position; the map and the list are filled from the same result, so the player is always found.

Going back to recommendations needs one extra step. ShowRecommendFriend clears browsedSearchList before setting the index to 0, so a new batch, or a fresh opening that ends there, pages through recommendations again. FriendView calls Init on this page and needs no change. A recommendation list that arrives while a hit is on the card still replaces it, as now; I leave that alone because it is also the route back.

Several comments describe the old rule and have to follow: the header says the card merely shows a chosen hit, the summary of SetFriendSelected says paging is disabled, and the index is documented as a position in RecommendFriendDataList. The summary of RefreshSearshPanel speaks only of having no recommendations, which is no longer the condition it tests.

A test should pick the middle of three hits and check the button states and the player shown after each press in both directions. It should repeat that with an empty recommendation list, check that a single hit leaves both buttons off, and check that a later search closed without a pick does not alter what the card pages through. Finally, the recommendation event should bring back the first recommendation, with next enabled only when there is a second one.

@@ -1,6 +1,7 @@
 /*
  * Drives a friend panel with three views under one root: a player card that pages through the
- * cached recommendation list or shows a chosen search hit, a popup list of search results, and a
+ * cached recommendation list or, once a hit is picked, through the search hits, a popup list of
+ * search results, and a
  * list of incoming friend applications built from the role's ApplyFriendDict. Awake caches child
  * objects by hierarchy path, wires the buttons and subscribes to UI-group logic events, so those
  * child paths must exist when the object wakes. Init chooses the view: changed pending
@@ -96,11 +97,22 @@
     private RecommendFriendData nowSelectedFriend;
 
     /// <summary>
-    /// Position in RecommendFriendDataList shown on the card; reset to 0 for each new list and
-    /// moved one step by the page buttons, whose interactable state SetButtonState keeps inside
-    /// 0..Count-1.
-    /// </summary>
-    int recommendIndex;
+    /// Position of the shown player in the list the card pages through; reset to 0 for each new
+    /// recommendation list, set to the picked hit after a search, and moved one step by the page
+    /// buttons, whose interactable state SetButtonState keeps inside 0..GetCardCount()-1.
+    /// </summary>
+    int cardIndex;
+
+    /// <summary>
+    /// The hits of the latest search in popup order. Each non-empty result creates a new list, so
+    /// a card still paging through an earlier search keeps its own.
+    /// </summary>
+    private List<RecommendFriendData> searchResultList = new List<RecommendFriendData>();
+
+    /// <summary>
+    /// The search hits the card pages through, or null while it pages through recommendations.
+    /// </summary>
+    private List<RecommendFriendData> browsedSearchList = null;
 
     private ApplyPanelFrom enterFromType = ApplyPanelFrom.Main;
 
@@ -269,6 +281,8 @@
         }
         else
         {
+            // Same order as the rows below, so the page buttons follow the popup.
+            searchResultList = new List<RecommendFriendData>(list);
             for (int i = 0; i < list.Count; i++)
             {
                 GameObject go = UIUtility.AddCell(searchResultItem, _searchResultGroup.transform);
@@ -371,38 +385,40 @@
 
     /// <summary>
     /// Only the toggle being switched on does anything; it shows that player on the card, closes
-    /// the popup and disables paging, since the card no longer shows an entry of the recommendation
-    /// list.
+    /// the popup and lets the page buttons step through the hits of this search, starting from the
+    /// picked one.
     /// </summary>
     private void SetFriendSelected(bool isOn, Toggle tgl)
     {
         if (isOn)
         {
+            browsedSearchList = searchResultList;
+            cardIndex = browsedSearchList.IndexOf(searchResultDic[tgl]);
             SetFriendInfo(searchResultDic[tgl]);
             searchResultPanel.SetActive(false);
-            btn_lasePage.interactable = false;
-            btn_nextPage.interactable = false;
+            SetButtonState();
         }
     }
 
     /// <summary>
     /// Called for EVE_GetRecommendFriendList and from Init, so each new or cached list starts at
-    /// its first entry.
+    /// its first entry; paging through search hits ends here.
     /// </summary>
     private void ShowRecommendFriend()
     {
-        recommendIndex = 0;
+        browsedSearchList = null;
+        cardIndex = 0;
         RefreshSearshPanel();
     }
     /// <summary>
-    /// With no recommendations it hides the card, moves the input, search and refresh buttons to
-    /// the empty-state layout and shows the placeholder; otherwise it draws the entry at
-    /// recommendIndex, which must be within range.
+    /// With nothing to page through it hides the card, moves the input, search and refresh buttons
+    /// to the empty-state layout and shows the placeholder; otherwise it draws the entry at
+    /// cardIndex, which must be within range.
     /// </summary>
     private void RefreshSearshPanel()
     {
         addSearchPagePanel.gameObject.SetActive(true);
-        if (PlayerInfo.recommendFriendList == null || PlayerInfo.recommendFriendList.RecommendFriendDataList == null || PlayerInfo.recommendFriendList.RecommendFriendDataList.Count <= 0)
+        if (GetCardCount() <= 0)
         {
             infoPanel.SetActive(false);
             searchInput.transform.localPosition = new Vector3(143, -36);
@@ -412,17 +428,40 @@
         }
         else
         {
-            SetFriendInfo(PlayerInfo.recommendFriendList.RecommendFriendDataList[recommendIndex]);
+            SetFriendInfo(GetCardData());
             SetButtonState();
         }
     }
 
+    /// <summary>
+    /// Number of players the card can page through: the browsed search hits if there are any, else
+    /// the cached recommendations, with 0 for a missing list.
+    /// </summary>
+    private int GetCardCount()
+    {
+        if (browsedSearchList != null)
+            return browsedSearchList.Count;
+        if (PlayerInfo.recommendFriendList == null || PlayerInfo.recommendFriendList.RecommendFriendDataList == null)
+            return 0;
+        return PlayerInfo.recommendFriendList.RecommendFriendDataList.Count;
+    }
+
+    /// <summary>
+    /// The player at cardIndex; only valid while GetCardCount is above cardIndex.
+    /// </summary>
+    private RecommendFriendData GetCardData()
+    {
+        if (browsedSearchList != null)
+            return browsedSearchList[cardIndex];
+        return PlayerInfo.recommendFriendList.RecommendFriendDataList[cardIndex];
+    }
+
     private void SetButtonState()
     {
-        btn_lasePage.interactable = recommendIndex > 0;
-        // For Count 3: index 0 leaves previous off and next on, index 2 turns next off; with Count
-        // 1 both are off.
-        btn_nextPage.interactable = (recommendIndex < PlayerInfo.recommendFriendList.RecommendFriendDataList.Count - 1) && PlayerInfo.recommendFriendList.RecommendFriendDataList.Count > 1;
+        btn_lasePage.interactable = cardIndex > 0;
+        // For 3 entries: index 0 leaves previous off and next on, index 2 turns next off; with 1
+        // entry both are off.
+        btn_nextPage.interactable = cardIndex < GetCardCount() - 1;
     }
 
     /// <summary>
@@ -646,7 +685,7 @@
     private void NextPage()
     {
         GlobalMethod.PlayUISound("ui_5", "ui");
-        recommendIndex++;
+        cardIndex++;
         RefreshSearshPanel();
     }
 
@@ -656,7 +695,7 @@
     private void LastPage()
     {
         GlobalMethod.PlayUISound("ui_5", "ui");
-        recommendIndex--;
+        cardIndex--;
         RefreshSearshPanel();
     }
 
